When a gold card's value changes, its printed number jumps straight to the new figure, whether the change comes from a hit, a spell or a plain value update. The player can easily miss how much was lost. We want the option, set per card in the inspector, of a duration over which the number counts through the whole figures to the new value. The stored value must still change at once. A card reaching zero, or appearing for the first time, must show its number immediately. Cards with no duration set must look as they do now.

The number on a gold card is a position on Spine track 3. The track has TimeScale 0, so it never plays by itself, and the code picks the figure by writing TrackTime as the value plus 0.6, divided by 30. There are four places that do this: setHP, ReceiveFireball, ReceiveLightning and ReceiveDamage. Each writes the final position and stores value in the next line, so there is no moment at which anything between the old and the new figure could be drawn.

Take a card showing 10 that drops to 7. Today the track time goes from 10.6 / 30, about 0.353, to 7.6 / 30, about 0.253, in a single call. With a duration of 0.3 seconds I want the same call to leave the picture at 10, show 9 around 0.1 seconds in, which is 9.6 / 30 or 0.32, then 8 around 0.2 seconds, and settle on 7 at the end. The final track time is the same 0.253 as now.

The duration becomes a public float next to the effect prefabs, since that is how this class already takes its inspector settings. It defaults to 0, and 0 or anything below means the figure is shown at once. That keeps every card that nobody configures exactly as it is. Choosing a non-zero default would alter the look of all gold cards without anyone asking for it, and the right pace is a matter of taste that belongs in the inspector.

The obvious shortcut is to give track 3 a non-zero TimeScale and let Spine play towards the target. I don't like it here. It would need a stop at the right spot, a negative speed for decreases, which are the common case, and it would tie the duration to the size of the change. Driving the position from Update keeps the track frozen, as the rest of the class expects, and treats increases and decreases alike.

Another tempting version is to interpolate TrackTime directly. The 0.6 offset suggests that each figure owns one thirtieth of a second and that the code deliberately lands inside that slot instead of on its edge. I can't tell from the code how the animation is keyed between figures, so I would rather only ever write positions that match whole numbers. The interpolated value is therefore rounded to an int first, and the same formula as today turns it into a track time. That formula then lives in one helper.

The stored value must not lag behind. Other code probably reads value to decide the outcome of the next move, and a card that briefly claims to be worth 10 after being cut to 7 would be a rules bug caused by a visual effect. So value is assigned immediately, and the figure on display is tracked separately along with the start, the target and the elapsed time of the count. Keeping the target apart from value also means that a direct write to value during a count does not redirect the number, just as such a write does not move it today.

Zero is a special case. In ReceiveLightning a result of zero or less starts card_close on track 2, and in ReceiveDamage it queues the next card and calls KillCard. The card is on its way out, so a count could be cut off with a positive figure still on it. Any new value of zero therefore skips the count and writes 0.6 / 30, which is 0.02, in the same call, as now. It also stops a count that is already running, so a later frame cannot put a higher number back.

The first display needs care as well. Start calls setHP with the card's own value, and the displayed figure would begin at the int default of 0, so a fresh card worth 8 would count up from nothing. Setting the displayed figure to value just before that call makes old and new equal, and equal figures are written directly. If the starting value is negative, setHP clamps it to 0 and the zero rule covers it.

A second change during a count should continue from what the player sees. If the card is on its way from 10 to 7, currently shows 9, and is then told 4, the new count starts at 9 with a fresh duration. If the new value happens to match the figure on display, the count simply ends there. Starting over from the previous target would make the number skip, which is precisely the effect this is meant to remove.

The count advances by Time.deltaTime in Update, ahead of the block that eases the card into its slot, and neither depends on the other. A card can therefore move and count in the same frames, and a time scale of zero freezes both. When the elapsed time reaches the duration, the target is written exactly, so no rounding or long frame can leave the number one off. Should track 3 be empty at that point, the count is dropped, in line with setHP returning early when it finds no entry there.

The side effects around the four updates keep their place. ReceiveFireball still lowers fballsLeft before the number changes, and ReceiveDamage still queues the next card before KillCard runs. The signatures stay the same, so callers have nothing to adapt. The comment on setHP does need rewriting, because it promises that the track is moved by that call, which no longer holds when a duration is set; the explanation of the formula belongs with the helper that now applies it.

A test should pin down that with a duration of 0 every update gives the same track time as before within the call. With a positive duration it should check that value changes immediately, that only whole figures are shown between 10 and 7, and that the last one is exactly 7. It should also cover a drop to zero in the middle of a count, a new value arriving during a count, an increase, and a newly started card that shows its value without counting up.

@@ -13,6 +13,14 @@
     bool needToKill, needSwitch1, needSwitch2, isFire, isLightning;
     SkeletonAnimation goldAnim;
     public GameObject landFX, specialFX, dissolver;
+    // Seconds the shown number takes to count to a new value. At 0 or below the new value shows
+    // at once.
+    public float numberCountTime = 0f;
+
+    // The number on track 3 can lag behind value while a count runs.
+    bool isCounting;
+    int shownNumber, countFrom, countTo;
+    float countElapsed;
 
     CardManager cardManager;
     // Use this for initialization
@@ -59,6 +67,8 @@
         te3.TimeScale = 0f;
         // Must follow the track 3 setup, since setHP returns without storing when track 3 is
         // empty.
+        // Starting from the card's own value keeps a new card from counting up from 0.
+        shownNumber = value;
         setHP(value, false, false);
 
         goldAnim.AnimationState.Event += HandleEvent;
@@ -136,8 +146,7 @@
     }
 
     /// <summary>
-    /// Scrubs track 3 to (_value + 0.6) / 30 seconds, so 10 gives 10.6 / 30, about 0.353 s.
-    /// Negatives clamp to 0.
+    /// Stores the value and shows it, at once or by counting. Negatives clamp to 0.
     /// </summary>
     public override void setHP(int _value, bool _dmg = true, bool _armor = false)
     {
@@ -148,8 +157,55 @@
         {
             _value = 0;
         }
-        te3.TrackTime = (_value+0.6f)/30f;
+        ChangeValue(te3, _value);
+    }
+
+    /// <summary>
+    /// Stores the value at once. The number counts to it over numberCountTime, except at 0, where
+    /// the card is about to go and the number must not lag.
+    /// </summary>
+    void ChangeValue(Spine.TrackEntry _te3, int _value)
+    {
         value = _value;
+        if (numberCountTime <= 0f || _value <= 0 || _value == shownNumber)
+        {
+            isCounting = false;
+            ShowNumber(_te3, _value);
+            return;
+        }
+        isCounting = true;
+        countFrom = shownNumber;
+        countTo = _value;
+        countElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Scrubs track 3 to (_number + 0.6) / 30 seconds, so 10 gives 10.6 / 30, about 0.353 s.
+    /// </summary>
+    void ShowNumber(Spine.TrackEntry _te3, int _number)
+    {
+        _te3.TrackTime = (_number + 0.6f) / 30f;
+        shownNumber = _number;
+    }
+
+    void UpdateCount()
+    {
+        Spine.TrackEntry te3 = goldAnim.AnimationState.GetCurrent(3);
+        if (te3 == null)
+        {
+            isCounting = false;
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= numberCountTime)
+        {
+            isCounting = false;
+            ShowNumber(te3, countTo);
+            return;
+        }
+        // Only whole numbers are shown, so the track never rests between two of them.
+        float number = Mathf.Lerp(countFrom, countTo, countElapsed / numberCountTime);
+        ShowNumber(te3, Mathf.RoundToInt(number));
     }
 
     /// <summary>
@@ -171,8 +227,7 @@
         {
             cardManager.fballsLeft--;
         }
-        te3.TrackTime = (_value + 0.6f) / 30f;
-        value = _value;
+        ChangeValue(te3, _value);
     }
 
     /// <summary>
@@ -190,8 +245,7 @@
             Spine.TrackEntry te = goldAnim.AnimationState.SetAnimation(2, "card_close", false);
             te.TimeScale = 1.5f;
         }
-        te3.TrackTime = (_value + 0.6f) / 30f;
-        value = _value;
+        ChangeValue(te3, _value);
     }
 
     /// <summary>
@@ -208,8 +262,7 @@
             cardManager.AddCardToList(_targetX, _targetY, cardManager.GetNextCardType(), false);
             KillCard();
         }
-        te3.TrackTime = (_value + 0.6f) / 30f;
-        value = _value;
+        ChangeValue(te3, _value);
     }
 
     public override void KillCard()
@@ -236,6 +289,11 @@
 
     // Update is called once per frame
     void Update () {
+        if (isCounting)
+        {
+            UpdateCount();
+        }
+
         // Eases into the slot at 8 × deltaTime of the remaining gap per frame, then snaps and
         // marks the slot once within 0.01 units.
         if (needMove && !cardManager.slotsState[curx, cury])
